Once a caller changes the cleanup tolerance in the GML settings, the only way back to the default is to know its value and repeat it. Callers should be able to restore the default tolerance on request, so one special conversion does not affect later ones.

SetVersion builds the shared settings object with Tolerance.CreateFromSDOTolerance(0.0005), and that expression is the only place where the default is written. When an instance already exists, the else branch assigns only GmlVersion and leaves the tolerance alone. The Tolerance setter accepts any non-null value, so a caller can move away from the default but has nothing that leads back. The line cleanup in GmlHelperConverting reads the tolerance from this shared instance, so a looser value set for one job carries over into every later conversion.

Take a caller that sets a tolerance created from 0.01 and then calls SetVersion(GmlVersion.Gml300). Today the tolerance is still the one made from 0.01, and the caller has to write 0.0005 again to undo it. With the new ResetTolerance method, calling it on the instance leaves a tolerance whose Distance is 0.0005, the same value that an existing test expects after the first SetVersion. If the caller never resets, the 0.01 tolerance stays exactly as it does now.

I could make SetVersion restore the default on every call, but the comment in the else branch says that keeping the tolerance is intended, and callers that set it before switching versions probably rely on that. An explicit reset leaves that behaviour alone. I move the creation of the default into one private helper used by both the first SetVersion call and the reset, so the two cannot drift apart. The helper creates a new object each time; I have not checked whether Tolerance can be modified after creation, and this way it does not matter.

ResetTolerance belongs on the instance, next to the property it affects, and it leaves the version and namespace untouched. Calling it when the default is already in place is harmless. The else branch comment should mention the way back. A test should set a different tolerance, call SetVersion again and see the custom value kept, then reset and expect Distance 0.0005 with GmlVersion unchanged.

@@ -33,12 +33,12 @@
             {
                 // If the setter rejects the version, the constructor throws and instance stays
                 // null.
-                instance = new GmlConverterSettings(version, Tolerance.CreateFromSDOTolerance(0.0005));
+                instance = new GmlConverterSettings(version, CreateDefaultTolerance());
             }
             else
             {
                 // An existing instance keeps its tolerance, including one set through the
-                // Tolerance property.
+                // Tolerance property. ResetTolerance goes back to the default.
                 instance.GmlVersion = version;
             }
         }
@@ -103,5 +103,20 @@
                 tolerance = value;
             }
         }
+
+        /// <summary>
+        /// Replaces a tolerance set through the Tolerance property with the default one. The GML
+        /// version and its namespace are not affected.
+        /// </summary>
+        public void ResetTolerance()
+        {
+            tolerance = CreateDefaultTolerance();
+        }
+
+        [NotNull]
+        private static Tolerance CreateDefaultTolerance()
+        {
+            return Tolerance.CreateFromSDOTolerance(0.0005);
+        }
     }
 }
